Looking up the display text for a phase and for a phase status is written out twice in PhaseStatusMapper, and each copy hands the code it wants to a callback through a static field. That makes a simple lookup hard to follow. It also lets two mappers used at the same time overwrite each other's search value, which can give a wrong text or a false "unknown" error. Please reduce this to one lookup rule without shared state. Callers must keep the same texts, the empty result for a null or empty code, and the same ArgumentException for unknown codes.

GetTextForPhase and GetTextForPhaseStatus do the same job on different data. Each returns an empty string for a null or empty code, stores the code in a static field, runs List.Find with a named callback, checks whether the found struct has a code in it, and then returns the text or throws an ArgumentException. The only real differences are which list is searched and which message key is used for an unknown code.

The two copies do not even look alike. The phase version returns early for an empty code, while the status version wraps everything in a positive check and returns the empty string at the bottom. A reader has to work through both shapes to see that they follow one rule, and anyone changing that rule has to remember to do it twice.

The more awkward part is how the search value travels. FindPhase and FindStatus take only the list element, so the wanted code goes through phaseToFind and statusToFind, and both are static. The state of a single call is therefore shared by every instance of the class, although the lists being searched belong to each instance.

A concrete interleaving shows the consequence. One thread asks for "ACT" and writes it into phaseToFind. Before its Find starts, a second thread on another mapper asks for "REM" and overwrites the field. The first call then matches the "REM" entry, sees a non-empty phase in the result, and returns the removal text for an activation. Nothing signals the mistake. If the roles are swapped and "ACT" overwrites "REM" mid-scan, after the "ACT" entry has already been passed, the call for "REM" finds nothing and throws for a phase that is perfectly valid.

I know that OneOffHelper creates its own PhaseStatusMapper and calls both lookup methods on it. Separate instances look safe from the outside, which is exactly why the static fields are misleading. Whether those calls ever really overlap on different threads would have to be checked, but the simplification is worthwhile even if they do not.

The smallest remedy would be a lambda in each Find call that captures the parameter. That would get rid of the static fields and the callbacks, but it would leave two copies of the lookup, because PhaseText and StatusText are distinct structs whose code fields have different names. It would also keep the indirect test for a miss, where a default struct with a null code stands for "not found". A lock around the static fields would be worse still, since it would protect state that has no reason to exist.

What the lookups need is a map from code to text. I let the constructor take the result of BuildStatusTexts and turn each list into a Dictionary<string, string>, one called phaseTexts and one called statusTexts. Once both sides have the same type, a single private method, LookUpText, can serve them, given the dictionary, the code and the message key. The two public methods shrink to one call each.

I leave BuildStatusTexts and the structs PhaseStatusTexts, PhaseText and StatusText as they are. They are protected, so a derived class could refer to them, and changing their shape would go beyond simplifying the lookup. The field that held the built lists is private and has no further use once the dictionaries exist, so it gives way to them. ToDictionary needs System.Linq, which the file most likely imports already, and I will confirm that before relying on it.

For a known code, take "DEV". Today phaseToFind becomes "DEV", Find returns the struct whose phase is "DEV", and its text comes back. With the new lookup, TryGetValue finds the key "DEV" and returns the text copied from that same struct. If a resource text happened to be null, both forms would hand back null, because today's check looks at the code of the entry and not at its text.

For a code in the wrong case, take "dev". Today string.Equals compares ordinally, no entry matches, the default struct has a null phase, and the method throws an ArgumentException built from "exUnknownPhase" and "dev". The default comparer of a string-keyed dictionary is ordinal and case-sensitive as well, so TryGetValue returns false and LookUpText throws the same exception type with the same key and parameter. An unknown status does likewise with "exUnknownPhaseStatus".

Null and empty codes need attention, because TryGetValue throws an ArgumentNullException for a null key. The guard in LookUpText therefore comes before the dictionary is touched and returns string.Empty, which is what both public methods give today for null and for an empty string.

One difference deserves care. Find quietly takes the first of two entries with the same code, whereas ToDictionary throws an ArgumentException when a key occurs twice. A code registered twice in BuildStatusTexts would now fail in the constructor. The registered codes are probably all distinct, since each belongs to its own constant, but I will check that against the list. For later additions I consider the early failure an advantage, as a second entry for the same code could never be displayed anyway.

The cost stays small. Construction makes one extra pass over each list, and afterwards a lookup is a hash access instead of a scan. Speed is not the motive here, because lists of this kind are short. What matters is that after construction the dictionaries are only read, and the code being looked up lives in a parameter, so calls cannot disturb one another. Several comments describe the linear scan, the static hand-over and the default-struct check, and they have to change with the code. The useful warning that a new constant also needs an entry in BuildStatusTexts moves into the shared method, where it applies to statuses too.

A test should pin down the behaviour callers rely on: a registered phase and a registered status return their texts, null and empty return an empty string from both methods, and an unregistered code such as "dev" throws an ArgumentException from each. Passing every registered code through the mapper once would also prove that construction meets no repeated key. A test with two mappers looking up different phases in parallel can illustrate the independence, but it could pass by luck under the present code, so the stronger argument is that no shared search value remains.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Holds the two lookup lists built once in the constructor; each is searched linearly with
-        /// List.Find.
+        /// Holds the two lists of texts filled by BuildStatusTexts; the constructor turns each of
+        /// them into a dictionary for the lookups.
         /// </summary>
         protected struct PhaseStatusTexts
         {
@@ -118,9 +118,11 @@
         public PhaseStatusMapper()
         {
             this.textHelper = new OneOff.TextResources.OneOffTextHelper();
-            // The lists are built once per instance; every lookup after this is a linear scan over
-            // them.
-            this.phaseStatusTexts = BuildStatusTexts();
+            // The texts are built once per instance and keyed by their code; every lookup after
+            // this only reads the two dictionaries.
+            PhaseStatusTexts texts = BuildStatusTexts();
+            this.phaseTexts = texts.phaseTextList.ToDictionary(entry => entry.phase, entry => entry.text);
+            this.statusTexts = texts.statusTextList.ToDictionary(entry => entry.status, entry => entry.text);
         }
 
         /// <summary>
@@ -289,31 +291,7 @@
         /// </exception>
         public string GetTextForPhase(string phase)
         {
-            // A null or empty phase yields an empty text instead of an exception; only a non-empty
-            // code that is not in the list throws.
-            if (String.IsNullOrEmpty(phase))
-            {
-                return string.Empty;
-            }
-            // The phase is passed to FindPhase through a static field because the predicate takes
-            // only the list element; two instances looking up phases on different threads at the
-            // same time would overwrite each other's value.
-            phaseToFind = phase;
-            // List<T>.Find returns default(PhaseText) when nothing matches, so a null phase field
-            // is how a miss shows up; that is why the check below tests textFound.phase rather
-            // than the result itself.
-            PhaseText textFound = phaseStatusTexts.phaseTextList.Find(FindPhase);                
-            if (!String.IsNullOrEmpty(textFound.phase))
-            {
-                return textFound.text;
-            }
-            else
-            {
-                // Any code not registered in BuildStatusTexts ends up here, so a new Phase
-                // constant must also get a list entry or displaying it throws ArgumentException.
-                throw new ArgumentException(textHelper.GetStringWithParam("exUnknownPhase", phase));
-            }
-
+            return LookUpText(phaseTexts, phase, "exUnknownPhase");
         }
 
         /// <summary>
@@ -330,57 +308,47 @@
         /// </exception>
         public string GetTextForPhaseStatus(string status)
         {
-            if (!String.IsNullOrEmpty(status))
+            return LookUpText(statusTexts, status, "exUnknownPhaseStatus");
+        }
+
+        #region Helper Methods
+
+        /// <summary>
+        /// returns the text registered for a phase or status code
+        /// </summary>
+        /// <param name="texts">
+        /// the texts to look in, keyed by their code
+        /// </param>
+        /// <param name="code">
+        /// the phase or status code, fetched from PDI-Service
+        /// </param>
+        /// <param name="unknownCodeTextKey">
+        /// the key of the message used if the code is not registered
+        /// </param>
+        /// <returns>
+        /// the text to be displayed
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// thrown if the code is not registered
+        /// </exception>
+        private string LookUpText(Dictionary<string, string> texts, string code, string unknownCodeTextKey)
+        {
+            // A null or empty code yields an empty text instead of an exception; only a non-empty
+            // code that is not registered throws.
+            if (String.IsNullOrEmpty(code))
             {
-                // As with phases, the status reaches FindStatus through a static field, so
-                // concurrent lookups from several instances share and can overwrite this value.
-                statusToFind = status;
-                StatusText textFound = phaseStatusTexts.statusTextList.Find(FindStatus);
-                if (!String.IsNullOrEmpty(textFound.status))
-                {
-                    return textFound.text;
-                }
-                else
-                {
-                    throw new ArgumentException(textHelper.GetStringWithParam("exUnknownPhaseStatus", status));
-                }
+                return string.Empty;
             }
-            // A null or empty status yields an empty text; only an unknown non-empty status code
-            // throws.
-            return string.Empty;
-        }
-
-        #region Helper Methods
-
-        /// <summary>
-        /// find callback method for the List<PhaseText>
-        /// looks for specific phase to return the text attached to that phase
-        /// </summary>
-        /// <param name="phaseText">
-        /// the phase we are currently looking in the List
-        /// </param>
-        /// <returns>
-        /// true if the phase we are currently looking is the one we are looking for
-        /// </returns>
-        private static bool FindPhase(PhaseText phaseText)
-        {
+
+            string text;
             // Comparison is ordinal and case-sensitive, so "dev" does not match "DEV".
-            return phaseText.phase.Equals(phaseToFind);
-        }
-
-        /// <summary>
-        /// find callback method for the List<StatusText>
-        /// looks for specific status to return the text attached to that status
-        /// </summary>
-        /// <param name="statusTexts">
-        /// the status we are currently looking in the List
-        /// </param>
-        /// <returns>
-        /// true if the status we are currently looking is the one we are looking for
-        /// </returns>
-        private static bool FindStatus(StatusText statusTexts)
-        {
-            return statusTexts.status.Equals(PhaseStatusMapper.statusToFind);
+            if (!texts.TryGetValue(code, out text))
+            {
+                // Any code not registered in BuildStatusTexts ends up here, so a new phase or
+                // status constant must also get a list entry there or displaying it throws.
+                throw new ArgumentException(textHelper.GetStringWithParam(unknownCodeTextKey, code));
+            }
+            return text;
         }
 
         #endregion
@@ -388,18 +356,14 @@
         #region Fields
 
         /// <summary>
-        /// holds the phase mapping list
-        /// </summary>
-        private PhaseStatusTexts phaseStatusTexts;
-
-        /// <summary>
-        /// holds the phase we are currently looking into status list
-        /// </summary>
-        private static string phaseToFind;
-        /// <summary>
-        /// holds the status we are currently looking into status list
-        /// </summary>
-        private static string statusToFind;
+        /// holds the phase texts, keyed by phase code
+        /// </summary>
+        private readonly Dictionary<string, string> phaseTexts;
+
+        /// <summary>
+        /// holds the status texts, keyed by status code
+        /// </summary>
+        private readonly Dictionary<string, string> statusTexts;
 
         #endregion
     }
